The pension history key is a small type, but its behaviour is hard to read. Equality is a run of negated checks that each return false, copying goes through a temporary variable, the null-safe hash helper takes a branch to express a default, and the hash body is indented differently from the rest. This code decides which rows count as the same, so a reader should be able to take in the rule at a glance. Simplify it without changing behaviour: equality, hash codes, copies and the fixed auto number must all give today's results, and the public members must stay the same.

The rule this type exists to express is short: two identifiers are the same when HistoryRef, SchemeRef and JoinedScheme all match. Equals says this backwards. It rejects null, casts with as, rejects a failed cast, then tests each of the three values for inequality with its own return false, and only reaches return true at the very end. To learn what makes two keys equal I have to negate five separate exits in my head.

The cause is style rather than a wrong result, so I am after the same truth table in a shorter form. A type pattern covers the first two exits together, because obj is PensionHistoryIdentifier candidate is false both for null and for an object of another type. The three comparisons then become a conjunction that reads as the rule itself. The validator in the same project already uses a type pattern on this very class, so the language version supports it.

The order of evaluation stays as it is now: type first, then HistoryRef, SchemeRef and JoinedScheme, stopping at the first mismatch. The operators are the plain counterparts of the present ones, == where there was != on the same operands. For string, int and DateTime those pairs are exact opposites, so no input can land on a different side.

Take a key with HistoryRef "H1", SchemeRef 7 and JoinedScheme 6 April 2020. Against another key with the same three values, today's code passes every check and returns true, and the conjunction is true on all parts. Against one with HistoryRef "h1", today's code leaves at the HistoryRef check with false, and the new expression stops at its first comparison with false as well, since string equality is ordinal in both.

Null references need care, because the pension history entity assigns null to HistoryRef when it is given no parent. Two keys with null HistoryRef, SchemeRef 7 and the same date are equal today, since null != null is false for strings, and they remain equal because null == null is true. A null HistoryRef against "H1" gives false either way, and neither form dereferences the string.

The comments inside Equals carry real information: case matters, null references match each other, and DateTime equality ignores Kind. Once the checks form one expression there is no natural spot for them in between, so I move them into a remarks section on the method. That also puts them where a caller choosing this key can find them, instead of only someone reading the body.

Clone has a similar excess. It builds an object into a local, then returns the local, and the object initializer alone already says everything. Returning the initializer directly keeps the method virtual and keeps object as its return type. The note that ProjectionType and ConcurrencyToken start at their defaults in the copy belongs in the summary, as it is part of what the method promises. A key whose ConcurrencyToken is 5 still produces a copy with the same three key values and a ConcurrencyToken of 0, because only the key columns are assigned before and after.

I considered pulling the three values into one shared list, so that equality, hashing and copying would all draw on it. An array of objects would box the int and the date, and it would pass object-typed arguments to Entity.Hash, where today the arguments are a string, an int and a DateTime. If that method has typed overloads, which I would have to check, the hash codes could shift. A tuple would need a runtime type that may not be available on every target. For three fields, neither is worth it, so the values stay spelled out in each method.

In GetHashCode I therefore leave the arithmetic alone. The seed of 37 and the three Entity.Hash calls keep their order and their argument types, so every key hashes as it does now. What I do fix is the layout: most of the body is indented with tabs while its return statement uses spaces, which makes the block sit crookedly in many editors. Lining it up lets the hash be compared side by side with equality, and that pairing is what its own comment asks the reader to trust.

The private Hash helper returns 0 for null and the object's own hash code otherwise. A null-conditional call with a fallback of 0 says the same in one expression. For null, the call yields no value and the fallback gives 0; for the boxed integer 7, both forms return whatever GetHashCode returns for it. GetHashCode does not go through this helper, and rerouting it there would alter the hash codes, so I only shorten it and do not widen its use.

Two small spots follow the same idea. AutoNumber still reads -1 and still swallows assignments; its getter just loses a nested block around a constant. The JoinedScheme property can be typed DateTime without the namespace prefix, provided System is in scope, which the validator's own unqualified use of DateTime suggests is normal here. It is the same type, so the column attribute and the property signature keep their meaning, and the specification that reads SchemeRef through a cast of the entity's UID is unaffected.

A test should pin the behaviour rather than the shape. It should cover equal keys, a mismatch in each of the three values alone, a case-only difference in HistoryRef, two null references, comparison with null and with an unrelated type, and equal ticks with different Kind. It should also check that equal keys share a hash code, that a copy equals its source while the other two properties return to their defaults, and that AutoNumber reads -1 after an assignment.

@@ -36,32 +36,26 @@
         /// Description: Table: Pension History (Table) , Field: Joined Scheme (DateOrDateTime)
         /// </summary>
         [AccessColumnSource(@"JoinedScheme")]
-        public System.DateTime JoinedScheme { get; set; }
+        public DateTime JoinedScheme { get; set; }
 
 
         /// <summary>
         /// Always reads -1, and assignments are discarded, so this key never carries an auto
         /// number.
         /// </summary>
-        public int AutoNumber { get { return -1; } set {} }
+        public int AutoNumber { get => -1; set { } }
 
 
         /// <summary>
-        /// Gets a cloned copy of this entity.
+        /// Gets a cloned copy of this entity. Copies only the three key columns; ProjectionType
+        /// and ConcurrencyToken start at their defaults in the clone.
         /// </summary>
-        public virtual object Clone()
+        public virtual object Clone() => new PensionHistoryIdentifier
         {
-            // Copies only the three key columns; ProjectionType and ConcurrencyToken start at
-            // their defaults in the clone.
-            PensionHistoryIdentifier clone = new PensionHistoryIdentifier
-            {
-                HistoryRef = HistoryRef,
-                SchemeRef = SchemeRef,
-                JoinedScheme = JoinedScheme,
-            };
-
-            return clone;
-        }
+            HistoryRef = HistoryRef,
+            SchemeRef = SchemeRef,
+            JoinedScheme = JoinedScheme,
+        };
 
 
         /// <summary>
@@ -72,12 +66,12 @@
         /// </returns>
         public override int GetHashCode()
         {
-			int hash = 37;
-			
-			// Uses the same three fields as Equals, so equal identifiers always hash alike.
-			Entity.Hash(ref hash, HistoryRef);
-			Entity.Hash(ref hash, SchemeRef);
-			Entity.Hash(ref hash, JoinedScheme);
+            int hash = 37;
+
+            // Uses the same three fields as Equals, so equal identifiers always hash alike.
+            Entity.Hash(ref hash, HistoryRef);
+            Entity.Hash(ref hash, SchemeRef);
+            Entity.Hash(ref hash, JoinedScheme);
 
             return hash;
         }
@@ -85,13 +79,7 @@
         /// <summary>
         /// Null maps to 0 so a missing value can be hashed without throwing.
         /// </summary>
-        private int Hash(object obj)
-        {
-            if (obj == null)
-                return 0;
-
-            return obj.GetHashCode();
-        }
+        private int Hash(object obj) => obj?.GetHashCode() ?? 0;
 
         /// <summary>
         /// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
@@ -100,30 +88,16 @@
         /// <returns>
         ///   <c>true</c> if the specified <see cref="System.Object" /> is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
-        public override bool Equals(object obj)
-        {
-            if (obj == null)
-                return false;
-
-            PensionHistoryIdentifier candidate = obj as PensionHistoryIdentifier;
-            if (candidate == null)
-                return false;
-
-            // Ordinal string comparison: references differing only in case are treated as
-            // different keys, and two null references are equal.
-            if (HistoryRef != candidate.HistoryRef)
-                return false;
-
-            if (SchemeRef != candidate.SchemeRef)
-                return false;
-
-            // DateTime equality compares ticks only, so equal instants with different Kind values
-            // still match.
-            if (JoinedScheme != candidate.JoinedScheme)
-                return false;
-
-            return true;
-        }
+        /// <remarks>
+        /// HistoryRef is compared ordinally: references differing only in case are treated as
+        /// different keys, and two null references are equal. JoinedScheme is compared by ticks
+        /// only, so equal ticks with different Kind values still match.
+        /// </remarks>
+        public override bool Equals(object obj) =>
+            obj is PensionHistoryIdentifier candidate
+            && HistoryRef == candidate.HistoryRef
+            && SchemeRef == candidate.SchemeRef
+            && JoinedScheme == candidate.JoinedScheme;
 
 
 
